On the car club page, the member list's sort links share a single direction. Sorting by username and then clicking location lists the cities from Z to A, which nobody asked for.

Clicking a column that is not the current sort should start ascending, and clicking the current one again should reverse it. Every sort click should also bring the visitor back to the first page, since their old page number means nothing in the new order. Members who share a city or club should appear in username order, A to Z, whichever way the column runs. Paging must keep the chosen order.

The three sort handlers all do the same two things: they call fnSortOrder with no argument, then rebind through GetClubMembers with their own column name. The call that chooses the direction is never told which column was clicked. It only cycles what hdnSortOrder already holds, so the direction belongs to the grid as a whole and not to a column. The comment in the first handler says as much: a first click gives ASC and a following click on another link gives DESC.

A short sequence shows the effect. On a fresh page the direction is empty, so clicking the username link gives the sort 'vcUsername ASC', which is fine. Clicking location next turns the stored ASC into DESC, and the view is sorted by 'vcCity DESC'. The visitor asks for cities for the first time and gets them backwards, then has to click again to put them right. With the new behaviour the second click sees that the stored column is vcUsername and not vcCity, and starts at ASC.

The information needed for this is already on the page. hdnSort holds the column of the current sort, GetClubMembers writes it on each bind, and it travels with the postback next to the direction. So the decision is a comparison between the clicked column and hdnSort: equal means cycle as today, different means ASC. The order of the calls matters here. The comparison has to run before GetClubMembers, because that method overwrites hdnSort with the new column and would make every click look like a repeat.

I prefer an overload of fnSortOrder that takes the column over changing the existing method. The existing one is public and may be called from elsewhere, and its cycle is still exactly what a repeated click needs, so the overload simply delegates to it. The alternative of one hidden direction field per column would remember that location was last viewed descending, but it needs extra state on the page and gives a less predictable answer than always starting a new column at ASC.

The handlers also leave the grid's current page index alone. Someone on the third page, index 2, who clicks a sort link stays at index 2 and lands in the middle of a reordered list, without seeing the first names or cities. Since the page number refers to a position in the old order, I set the index to 0 before the rebind. This applies to a reversal as well as to a new column, because reversing moves every row too. The pager does not go through the sort handlers, so moving between pages is not affected by the reset.

The third gap is ties. The view is sorted by one column and a direction only, so members in the same city come out in whatever order the view gives them, with nothing on the page to explain it. Appending vcUsername as a second key fixes that, and the column is known to be sortable because the username link already sorts by it. I keep the second key ascending in both directions: reversing the cities should not make the names inside each city harder to scan. When the username is itself the sort column I leave the second key out, since naming the same column twice adds nothing and could contradict the chosen direction.

Take three members: ace in Boston, mid in Austin and zed in Boston. After a username click, the present location click sorts by 'vcCity DESC' and puts the two Boston members first, with no stated order between them. The new lines produce 'vcCity ASC, vcUsername ASC', which gives mid, ace, zed. A second location click produces 'vcCity DESC, vcUsername ASC', which gives ace, zed, mid. Clicking username after that gives plain 'vcUsername ASC' again.

The second key belongs in GetClubMembers and not in the handlers. That method is what every rebind uses, and hdnSort should go on holding a bare column name; if the handlers passed a composite expression, the comparison with the clicked column would fail and the direction would be appended in the wrong place. The branch for an empty sort expression still orders by intMemberId. The profile page links here with only a clid, so an ordinary first visit keeps its current order.

With three steps now shared by all three links, repeating them in each handler invites one of them to drift. I put them in one private method that takes the column, and each handler becomes a single call. The handler names and signatures stay as they are, since the page markup probably binds to them. The comments on the hidden fields, on the member binding and in the first handler need to follow, because they describe the shared direction or a single sort key.

A test should pin the sequence rather than single clicks: username then location gives ascending cities, location again gives descending cities, and username after that is ascending. It should include two members in one city and check that they stay in username order in both directions. A further case should move to a later page, click a sort link and expect the first page, then page forward and expect the same order to continue.

@@ -62,11 +62,12 @@
 	protected HyperLink hlnkMeetMembers;
 	/// <summary>
 	/// Column name of the current sort; GetClubMembers writes it and the pager passes it back so
-	/// paging keeps the order.
+	/// paging keeps the order. The sort links compare it with the clicked column.
 	/// </summary>
 	protected System.Web.UI.HtmlControls.HtmlInputHidden hdnSort;
 	/// <summary>
-	/// Current sort direction, cycled by fnSortOrder; it is empty on the first load.
+	/// Current sort direction, set by fnSortOrder: a new column starts at ASC and a repeated click
+	/// cycles it. It is empty on the first load.
 	/// </summary>
 	protected System.Web.UI.HtmlControls.HtmlInputHidden hdnSortOrder;
 	protected System.Web.UI.HtmlControls.HtmlInputHidden hid_Image_Scroll;
@@ -271,6 +272,19 @@
 		int colon = value.IndexOf(':');
 		int end = value.IndexOfAny(new char[] { '/', '?', '#' });
 		return (colon < 0 || (end >= 0 && end < colon)) ? url : "";
+	}
+
+	/// <summary>
+	/// Chooses the direction for a click on the given column: the column already sorted by cycles
+	/// its direction, any other column starts at ASC. Must run before GetClubMembers, which
+	/// overwrites the stored column.
+	/// </summary>
+	private void fnSortOrder(string column)
+	{
+		if(hdnSort.Value == column)
+			fnSortOrder();
+		else
+			hdnSortOrder.Value = "ASC";
 	}
 
 	/// <summary>
@@ -402,7 +416,8 @@
 	}
 	/// <summary>
 	/// Binds all members of the club to the grid, ordered by SortExpression or by intMemberId when
-	/// it is empty, with the direction from hdnSortOrder appended.
+	/// it is empty, with the direction from hdnSortOrder appended. Members that share a
+	/// SortExpression value are listed by username.
 	/// </summary>
 	public void GetClubMembers(string SortExpression)
 	{
@@ -419,8 +434,12 @@
 		if (SortExpression!="")
 		{
 			hdnSort.Value = SortExpression;
-			// For example, column vcCity after one sort click gives 'vcCity ASC'.
-			dv.Sort=hdnSort.Value + " " + hdnSortOrder.Value;
+			string strSort=hdnSort.Value + " " + hdnSortOrder.Value;
+			// The username is the second key and always ascending. For example, column vcCity
+			// after one sort click gives 'vcCity ASC, vcUsername ASC'.
+			if(SortExpression!="vcUsername")
+				strSort=strSort + ", vcUsername ASC";
+			dv.Sort=strSort;
 		}
 		else
 			dv.Sort="intMemberId "  + hdnSortOrder.Value;
@@ -451,22 +470,29 @@
 		else
 			Response.Redirect("contact_club.aspx?clid="+Request.QueryString["clid"]);
 	}
+	/// <summary>
+	/// Handles a click on any sort link: picks the direction for the column, returns to the first
+	/// page and rebinds the grid.
+	/// </summary>
+	private void SortByColumn(string column)
+	{
+		// The direction is chosen before the rebind, while hdnSort still holds the previous column.
+		fnSortOrder(column);
+		// The old page number has no meaning in the new order.
+		dgFriends.CurrentPageIndex = 0;
+		GetClubMembers(column);
+	}
 	public void SortMembers_Click(object sender, System.EventArgs e)
 	{
-		// The toggle runs before the rebind, and all three sort links share one direction. A first
-		// click on any link gives ASC, and a following click on another link gives DESC.
-		fnSortOrder();
-		GetClubMembers("vcClub");
+		SortByColumn("vcClub");
 	}
 	public void SortUser_Click(object sender, System.EventArgs e)
 	{
-		fnSortOrder();
-		GetClubMembers("vcUsername");
+		SortByColumn("vcUsername");
 	}
 	public void SortLocation_Click(object sender, System.EventArgs e)
 	{
-		fnSortOrder();
-		GetClubMembers("vcCity");
+		SortByColumn("vcCity");
 	}
 	#endregion
 }
